Searching chats, archived chats or users by name only works when the typed text appears in one name exactly as typed. Someone who enters the last name before the first, combines part of a chat's name with part of the patient's name, or leaves a space at the end gets an empty or too short list although the entry is stored. The search should treat the input as separate words and find every entry in which each word occurs in one of the names searched today, in any order. One-word and empty searches, and the order of results, should stay as they are.

All three name searches build one pattern from the whole input, a percent sign on either side of whatever is typed, and compare it with each name column. The text therefore has to occur in a single column as one unbroken piece, spaces included. For one word that is what a user expects. With two words it quietly becomes a demand on order and punctuation that the search field gives no hint of.

Take a user with first name Anna, last name Berg and display name Anna Berg. Typing "anna berg" gives the pattern "%anna berg%", which matches the display name and also the joined first and last name. Typing "berg anna" gives "%berg anna%", and none of the four comparisons in getUsersByName holds, so the list is empty. This is awkward because the same query sorts its results by last name, which invites people to type the last name first.

The chat searches have a second form of the problem. They look in name and formattedPatientName, but the whole input must fit into one of them. For a chat called Wundkontrolle whose patient is Berg, Anna, the input "wund berg" finds nothing, since each half sits in a different column. "berg anna" fails too, because of the comma. Even "anna " with a trailing space misses this chat, as no space follows Anna there, and a phone keyboard that completes words probably adds just such a space.

The remedy is to split the input at whitespace and require every word, while letting each word match any of the columns. "berg anna" then becomes two bracketed OR groups joined by AND, the first with "%berg%" and the second with "%anna%", and the user above satisfies both. "wund berg" finds the chat because the first word matches its name and the second matches the patient. Joining the words with OR would be simpler to explain but wrong: typing more would then widen the list instead of narrowing it.

I could add another joined column with last name before first name, next to the one getUsersByName already has. That would only cover one more order for users, and would do nothing for the comma or for chats whose words are spread over two columns. Filtering the rows in C# after loading them is another way, but the queries already do the filtering and the sorting, and their case handling would have to be imitated. Building the condition in SQL keeps both where they are.

Since three queries need the same condition, I want one private method that takes the typed text, the columns and the list of query arguments. It returns the condition and appends the matching arguments at the same time, so the number of placeholders and the number of values cannot drift apart. For the chat queries the two archive states must be in that list first, because their placeholders come before the name condition in the statement. The words themselves remain bound values, and only the fixed column expressions become part of the SQL text.

Existing results must not get lost. If the whole input occurs in a column today, every word of it occurs in that column as well, so inputs with visible text find at least what they find now. A single word such as "berg" yields one group with the same comparisons and the same pattern. An empty or null input gives "%%" today, and I keep that by falling back to one empty word; otherwise the condition would be an empty pair of brackets, which is not valid SQL. An input of only spaces now behaves like an empty one, instead of looking for names that contain those spaces.

A typed percent sign or underscore acts as a LIKE wildcard today, and I leave that alone. It is also the reason to keep the joined first and last name among the user columns: for plain words it adds nothing beyond the two separate columns, but in "anna_berg" the underscore can stand for the space between them. Dropping that column could lose such a match when the display name is different.

Each word adds two arguments for chats and four for users. A pasted text of several hundred words could run into SQLite's limit on bound parameters, but that is hardly a name search, so I do not add a cap. The method signatures stay the same, so callers have nothing to adapt, and the sort clauses are kept word for word.

Tests should pin down both word orders for a user, a chat found by one word from its name and one from the patient's name, and a second word that matches nothing, which must give an empty list. The archived search needs the same two-column case, together with a check that normal chats stay out of it. Beyond that, "berg" and "berg " should give equal lists, and an empty input should still return the entries it returns today.

@@ -28,6 +28,13 @@
 
         private const string SQL_NICHT_ARCHIVIERT = "(status IS NULL OR status NOT IN (?, ?))";
         private const string SQL_ARCHIVIERT = "status IN (?, ?)";
+
+        private static readonly string[] CHAT_SUCHSPALTEN = { "name", "formattedPatientName" };
+
+        /// <summary>
+        /// The full name is searched as well, because a typed % or _ can stand for the space in it.
+        /// </summary>
+        private static readonly string[] USER_SUCHSPALTEN = { "name", "firstName", "lastName", "(firstName || ' ' || lastName)" };
         #endregion
 
         #region MEMBERS
@@ -89,6 +96,28 @@
         }
         #endregion
 
+        #region Name search
+        /// <summary>
+        /// The SQL condition for a typed name: every word must occur in at least one of the
+        /// columns, in any order. The values for its placeholders are appended to parameter, so
+        /// those of earlier placeholders must already be in it.
+        /// </summary>
+        private static string CreateNamenssuche(string name, string[] spalten, List<object> parameter)
+        {
+            string[] woerter = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string spaltenBedingung = "(" + string.Join(" OR ", spalten.Select(s => s + " LIKE ?")) + ")";
+            List<string> bedingungen = new List<string>();
+            // Without any word a single empty one is searched, which matches every name.
+            foreach (string wort in woerter.DefaultIfEmpty(string.Empty))
+            {
+                string muster = "%" + wort + "%";
+                bedingungen.Add(spaltenBedingung);
+                parameter.AddRange(spalten.Select(s => muster));
+            }
+            return "(" + string.Join(" AND ", bedingungen) + ")";
+        }
+        #endregion
+
         #region Chats
         /// <summary>
         /// The chat list, without archived chats, most recent activity first; chats without
@@ -109,21 +138,24 @@
         }
 
         /// <summary>
-        /// The search matches the chat name or the patient's name, as the chat list shows both.
+        /// Each word of the search matches the chat name or the patient's name, as the chat list
+        /// shows both.
         /// </summary>
         public async Task<List<ChatDto>> getChatsByName(string name)
         {
             SQLiteAsyncConnection db = await GetConnection().ConfigureAwait(false);
-            string muster = "%" + name + "%";
-            List<ChatTable> chats = await db.QueryAsync<ChatTable>("SELECT * FROM Chat WHERE " + SQL_NICHT_ARCHIVIERT + " AND (name LIKE ? OR formattedPatientName LIKE ?) ORDER BY dateForSort DESC", ARCHIV_STATUS[0], ARCHIV_STATUS[1], muster, muster).ConfigureAwait(false);
+            List<object> parameter = new List<object> { ARCHIV_STATUS[0], ARCHIV_STATUS[1] };
+            string suche = CreateNamenssuche(name, CHAT_SUCHSPALTEN, parameter);
+            List<ChatTable> chats = await db.QueryAsync<ChatTable>("SELECT * FROM Chat WHERE " + SQL_NICHT_ARCHIVIERT + " AND " + suche + " ORDER BY dateForSort DESC", parameter.ToArray()).ConfigureAwait(false);
             return chats.Select(c => SqliteDtoFactory.Create(c)).ToList();
         }
 
         public async Task<List<ChatDto>> getArchivedChatsByName(string name)
         {
             SQLiteAsyncConnection db = await GetConnection().ConfigureAwait(false);
-            string muster = "%" + name + "%";
-            List<ChatTable> chats = await db.QueryAsync<ChatTable>("SELECT * FROM Chat WHERE " + SQL_ARCHIVIERT + " AND (name LIKE ? OR formattedPatientName LIKE ?) ORDER BY dateForSort DESC", ARCHIV_STATUS[0], ARCHIV_STATUS[1], muster, muster).ConfigureAwait(false);
+            List<object> parameter = new List<object> { ARCHIV_STATUS[0], ARCHIV_STATUS[1] };
+            string suche = CreateNamenssuche(name, CHAT_SUCHSPALTEN, parameter);
+            List<ChatTable> chats = await db.QueryAsync<ChatTable>("SELECT * FROM Chat WHERE " + SQL_ARCHIVIERT + " AND " + suche + " ORDER BY dateForSort DESC", parameter.ToArray()).ConfigureAwait(false);
             return chats.Select(c => SqliteDtoFactory.Create(c)).ToList();
         }
 
@@ -422,14 +454,15 @@
         }
 
         /// <summary>
-        /// Matches the display name or first or last name, ignoring case as the pages' own
-        /// filters do.
+        /// Each word of the search matches the display name or first or last name, ignoring case
+        /// as the pages' own filters do.
         /// </summary>
         public async Task<List<UserDto>> getUsersByName(string name)
         {
             SQLiteAsyncConnection db = await GetConnection().ConfigureAwait(false);
-            string muster = "%" + name + "%";
-            List<UserTable> users = await db.QueryAsync<UserTable>("SELECT * FROM \"User\" WHERE name LIKE ? OR firstName LIKE ? OR lastName LIKE ? OR (firstName || ' ' || lastName) LIKE ? ORDER BY lastName COLLATE NOCASE, firstName COLLATE NOCASE", muster, muster, muster, muster).ConfigureAwait(false);
+            List<object> parameter = new List<object>();
+            string suche = CreateNamenssuche(name, USER_SUCHSPALTEN, parameter);
+            List<UserTable> users = await db.QueryAsync<UserTable>("SELECT * FROM \"User\" WHERE " + suche + " ORDER BY lastName COLLATE NOCASE, firstName COLLATE NOCASE", parameter.ToArray()).ConfigureAwait(false);
             return users.Select(u => SqliteDtoFactory.Create(u)).ToList();
         }
 
